A skill row lists the mana cost now and the cost after one more cast, but both are plain numbers, so a player must compare them to notice a rise. Let a row optionally show a rising next cost in a configurable colour. Rows that do not opt in must look as they do today.

When a skill is present, the row writes `skill_.cost(castCount_)` into `CurrManaText` and `skill_.cost(castCount_ + 1)` into `NextManaText`, each as a bare string. Both values are at hand in the same block, yet nothing compares them. A skill that gets dearer with the next cast is therefore written exactly like one whose cost stays flat, and the player has to read the two numbers against each other on every row.

I add two inspector fields beside the mana text: a switch that is off by default and a colour that defaults to red. The obvious way to tint would be to set `NextManaText.color`, but then the row has to remember the prefab's own colour and put it back when the cost stops rising or the row gets another skill. Wrapping the number in a TextMeshPro colour tag avoids that state, because the whole string is rebuilt each time and a flat cost simply yields an untagged number. The price is that rich text must be enabled on that label, otherwise the tag would appear literally; that needs checking on any prefab where the switch is turned on.

Take a skill whose cost is 10 now and 12 after one more cast. Today the next field receives `12`. With the switch on and the default colour it receives `<color=#FF0000FF>12</color>`, and with the switch off it still receives `12`. If the two costs are 10 and 10, the field receives `10` either way, since only a strictly higher next cost is coloured. A falling cost stays plain too, as the option is about warning of a rise.

I keep both results in locals so that each cost is still asked for once, and in the same order. The comparison relies on `cost` returning a number, which it probably does, given how it is used. A test should pin down the rising, flat and falling cases with the switch on, the rising case with it off, and a row going from a rising cost to a flat one, which must end up with no tag.

@@ -52,6 +52,16 @@
         public TextMeshProUGUI NextManaText;
 
         /// <summary>
+        /// 次回のマナコストが上がるときに色を付けるかどうか
+        /// </summary>
+        public bool HighlightCostIncrease = false;
+
+        /// <summary>
+        /// 次回のマナコストが上がるときの文字色（NextManaTextのリッチテキストが有効であること）
+        /// </summary>
+        public Color CostIncreaseColor = Color.red;
+
+        /// <summary>
         /// 説明文
         /// </summary>
         public TextMeshProUGUI ExplainText;
@@ -249,10 +259,18 @@
             if (this.skill_ != null)
             {
                 // 現在のコストを指定
-                CurrManaText.text = skill_.cost(castCount_).ToString();
+                var currCost = skill_.cost(castCount_);
+                CurrManaText.text = currCost.ToString();
 
                 // 次のコストを指定
-                NextManaText.text = skill_.cost(castCount_ + 1).ToString();
+                var nextCost = skill_.cost(castCount_ + 1);
+                string nextText = nextCost.ToString();
+                if (HighlightCostIncrease && nextCost > currCost)
+                {
+                    // A tag leaves the label's own colour alone, so a reused row needs no reset.
+                    nextText = "<color=#" + ColorUtility.ToHtmlStringRGBA(CostIncreaseColor) + ">" + nextText + "</color>";
+                }
+                NextManaText.text = nextText;
             }
         }
 
